Wave 7 picks the next asteroid type with equal odds among the remaining types, ignoring how many of each are left. The two satellites therefore tend to appear early, and the nine mediums bunch up at the end of the wave. The "don't repeat the previous type" rule also remembers a list position rather than a type. Once a type runs out and leaves the list, it can block the wrong type. The wave should spread its types over its whole length, with each type's odds following how many of it remain, and it should still never repeat the previous type while another type is available.

Right now each spawn in Update calls Random.Range(0, asteroids.Count) and redraws while the result equals indexAntigo and more than one type is left. So every allowed type has the same chance, whatever its remaining count. The wave starts with qtdPequeno at 7, qtdMedio at 9 and qtdSatelite at 2. The satellite count is never taken into account, so the satellites are picked as often as the other two and usually run out within the first handful of spawns.

With the satellites gone, only two types are left, and the no-repeat rule turns into strict alternation between small and medium. There are more mediums than smalls, so the smalls run out first. The remaining mediums then come out back to back at the end, because the loop stops redrawing once asteroids.Count is 1. The intent of the no-repeat rule gets lost exactly where the wave is densest.

The second problem is in how the previous type is stored. indexAntigo holds a position in the ArrayList, but RemoveAt shifts every later entry down by one. Suppose the last small asteroid (position 0) has just been spawned. It is removed, the list becomes medium then satellite, and indexAntigo is 0. The next draw then refuses the medium, even though the medium was not the previous spawn, and the satellite is forced. A weighted draw that leaves out "the previous type" would carry the same flaw. So the previous spawn has to be tracked as a prefab, not as an index.

I want a draw with odds proportional to the remaining quantities, with the previous type excluded while more than one type is left. One option is to put one list entry per remaining asteroid and draw from that list. I reject it because the whole removal-at-zero structure of this class rests on one entry per type. Instead I sum the remaining counts of the eligible entries, draw an integer in [0, total) and walk the list subtracting counts until the draw goes negative. A helper maps a prefab to its remaining count. It compares by name, the same way Update already tells the types apart. A second small helper decides whether a position is eligible. It is eligible when the list has only one entry or when its name differs from the previous prefab's. The redraw loop with its comment disappears, and Update just takes the returned index.

The previous prefab becomes a private GameObject field. Start sets it to asteroidMedio right after filling the list, which keeps the existing behaviour where the first draw avoids the medium while other types remain. The old field's doc comment described exactly that, so I carry the note over to the new field. Update stores the prefab it just spawned instead of the index at the point where it used to store indexAntigo. The field was private, and Wave6 only adds the component, so nothing outside depends on the old name.

Here are two concrete draws. At the very start, the previous prefab is the medium. The present code then gives small and satellite one half each. The new code weighs small 7 against satellite 2, so small has 7/9 and satellite 2/9. Suppose the next state has 6 smalls left and the previous spawn was small. The present code picks medium or satellite at one half each, while the new code gives medium 9/11 and satellite 2/11. The draw therefore leans toward the most plentiful allowed type and alternates medium with the others. The nine mediums are then spread through the wave instead of left for the tail, and the satellites tend to land later.

Now the edge cases. Every type still in the list has a count above zero, because it is removed on reaching zero. When two or more types remain and one is excluded, the total is therefore at least 1. When one type remains, nothing is excluded and the total is its own count. If the previous prefab's type has just been removed, no entry matches its name and every remaining type is eligible. That is correct, since that type cannot repeat anyway. The fallback return of the last index is only reachable with a zero total, which these invariants rule out, but it keeps the method total. The handover to Wave8, the delay redraw and the per-type decrement and removal stay as they are. So does the extra gap before the handover.

A test should pin several things down. Over many runs, the total per type is always 7, 9 and 2. No two consecutive spawns share a type while more than one type remains. The first spawn is never medium. After a type is exhausted, the next spawn may be any remaining type, which covers the old shifted-index case. A seeded run would also show that the wave no longer ends in a long run of mediums the way alternation plus uniform odds produces today.

@@ -13,9 +13,11 @@
 	private ArrayList asteroids;
 	
 	/// <summary>
-	/// Position 1 is the medium prefab, so the first draw avoids it while other types remain.
+	/// Prefab of the previous spawn, tracked by type rather than list position so it stays right
+	/// after a type is removed. Starts as the medium prefab, so the first draw avoids it while
+	/// other types remain.
 	/// </summary>
-	private int indexAntigo = 1;
+	private GameObject ultimoAsteroid;
 	
 	public Wave7() {}
 	
@@ -36,6 +38,7 @@
 		asteroids.Add(asteroidPequeno);
 		asteroids.Add(asteroidMedio);
 		asteroids.Add(satelite);
+		ultimoAsteroid = asteroidMedio;
 	}
 	
 	protected override void Update () {
@@ -43,13 +46,8 @@
 		
 		if(novoTempoUpdate - ultimoTempoUpdate > waveDelay && asteroids.Count > 0) {
 			
-			//Sorteia o asteroide
-			indexAsteroid = Random.Range(0, asteroids.Count);
-			
-			//Caso o sorteado seja igual ao anterior ele resorteia mais de uma vez sea neucessario mantem a possibilidade de repetição
-			while(indexAntigo == indexAsteroid && asteroids.Count > 1) {
-				indexAsteroid = Random.Range(0, asteroids.Count);
-			}
+			//Sorteia o asteroide com peso pela quantidade restante de cada tipo, sem repetir o anterior
+			indexAsteroid = SortearAsteroid();
 			
 			GameObject asteroid = asteroids[indexAsteroid] as GameObject;
 			
@@ -74,11 +72,50 @@
 			// gap.
 			waveDelay = Random.Range(minWaveDelay, maxWaveDelay);
 			ultimoTempoUpdate = novoTempoUpdate;
-			indexAntigo = indexAsteroid;
+			ultimoAsteroid = asteroid;
 
 		} else if(novoTempoUpdate - ultimoTempoUpdate > waveDelay && asteroids.Count == 0) {
 			Copiar(gameObject.AddComponent<Wave8>());
 			Destroy(this);
 		}
 	}
+	
+	/// <summary>
+	/// Draws a position in asteroids with odds proportional to how many of each type are left.
+	/// The previous type is left out while more than one type remains.
+	/// </summary>
+	private int SortearAsteroid() {
+		int total = 0;
+		for(int i = 0; i < asteroids.Count; i++) {
+			if(!PodeSortear(i))
+				continue;
+			total += QuantidadeRestante(asteroids[i] as GameObject);
+		}
+		
+		int sorteio = Random.Range(0, total);
+		for(int i = 0; i < asteroids.Count; i++) {
+			if(!PodeSortear(i))
+				continue;
+			sorteio -= QuantidadeRestante(asteroids[i] as GameObject);
+			if(sorteio < 0)
+				return i;
+		}
+		
+		return asteroids.Count - 1;
+	}
+	
+	private bool PodeSortear(int index) {
+		GameObject asteroid = asteroids[index] as GameObject;
+		return asteroids.Count == 1 || asteroid.name != ultimoAsteroid.name;
+	}
+	
+	private int QuantidadeRestante(GameObject asteroid) {
+		if(asteroid.name == asteroidPequeno.name)
+			return qtdPequeno;
+		if(asteroid.name == asteroidMedio.name)
+			return qtdMedio;
+		if(asteroid.name == satelite.name)
+			return qtdSatelite;
+		return 0;
+	}
 }
